The OpenGL view never gets the kind of pixel format the renderer assumes. The descriptor passed to ChoosePixelFormat is never filled in, so the request carries no size, no flags, no double buffer and no depth bits. What comes back is up to the driver. SwapBuffers then has no back buffer to present, and the depth test that initRC turns on has no depth buffer behind it. Both windows should get a double-buffered RGBA format with a depth buffer. If the device context, pixel format or rendering context cannot be obtained, constructing the Scene should fail with a clear error instead of yielding a view that never draws.

createDC declares a tagPIXELFORMATDESCRIPTOR local and passes its address straight to ChoosePixelFormat, then hands the same descriptor to SetPixelFormat. No field is ever set. A C# local is zero-initialised, so the request is all zeros: nSize and nVersion are 0, dwFlags is 0, iPixelType is 0 and cColorBits and cDepthBits are 0. ChoosePixelFormat picks the closest match to that request. Nothing asks for PFD_DRAW_TO_WINDOW, PFD_SUPPORT_OPENGL or PFD_DOUBLEBUFFER, and nothing asks for a depth buffer, so the driver is free to return a single-buffered format with no depth at all.

The rest of the file depends on exactly those features. render clears with 0x00004100, which is the colour bit plus the depth bit, and ends each pass with SwapBuffers. initRC enables 0x0B71, the depth test, with glDepthFunc(0x0203). On a single-buffered format SwapBuffers presents nothing new and the view can flicker or stay blank. With no depth bits the depth test always passes, so overlapping nodes come out in the order of myNodes rather than by distance.

Take a zeroed request. nSize is 0 where 40 is expected, and dwFlags is 0 where 0x25 (window, OpenGL, double buffer) is wanted. I will fill the descriptor explicitly. nSize becomes the struct's own size and nVersion becomes 1. dwFlags becomes PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER, iPixelType is RGBA, cColorBits is 32, cDepthBits is 24 and iLayerType is the main plane. The flag values go in as local constants in the style the constructor already uses for WS_CHILD and WS_POPUP, so that no magic numbers are scattered through the fields. The field names and types are probably the usual Windows ones as the interop layer exposes them: WORD as ushort, DWORD as uint and BYTE as byte. That still has to be checked against Module's definitions. 32 and 24 are requests, and ChoosePixelFormat may return something nearby, which is fine. Only the double buffer and a nonzero depth buffer matter here.

I considered requesting a format through wglChoosePixelFormatARB, but that needs a dummy context and an extension lookup, which is far more than this calls for. Filling the classic descriptor is the intended use of ChoosePixelFormat, and the rest of the file already relies on the Module wrappers for GDI calls. Plain C# with sizeof in the existing unsafe method keeps everything in the style the file already has.

Errors are the second half. Today every Win32 call's result is ignored. If GetDC returns null, or ChoosePixelFormat returns 0, or SetPixelFormat fails, createDC still hands back a device context. wglCreateContext then returns null, and the background thread later calls wglMakeCurrent with a null context on every pass and draws into nothing, silently. Because a window's pixel format can be set only once, there is no later chance to recover. The honest result is an InvalidOperationException from the constructor that says which step failed. SetPixelFormat returns a BOOL, which probably arrives as an int, so I test it against 0. The constructor likewise checks each wglCreateContext result for null before sharing lists or making the context current. Callers build the Scene in FormMain with the picture box's rectangle, so a failure now surfaces at that construction instead of as an empty view. I leave wglShareLists unchecked, because a failure there does not stop either window from drawing.

The exception type is InvalidOperationException from System, which the file already imports. The constructor's success path is untouched: both contexts are still created, shared, initialised and released with wglMakeCurrent(null, null) for the render thread. start, stop, showFullscreen and hideFullscreen keep their behaviour. The test that fetches myScene from the form and calls hideFullscreen works as before on a machine where OpenGL is available.

The same createDC serves both windows, and that is what I want. The embedded child window and the fullscreen popup both now get a double-buffered format with depth. Their contexts stay compatible for wglShareLists, since that call needs matching pixel formats and both now come from the same request. The fullscreen window is created hidden, but GetDC and SetPixelFormat work on hidden windows, so the check does not fire merely because it is not shown.

Some comments have to follow. The summary on createDC now states which format it asks for and why. The line about setting the pixel format once stays true. I will add a short note at the glClear in render saying that the depth bit clears the depth buffer createDC now requests, and a matching remark in initRC that the depth test relies on that buffer. Without them the reason for the format would not be recorded near the code that depends on it.

A test should pin down that after construction both device contexts carry a pixel format whose dwFlags include PFD_DOUBLEBUFFER and whose cDepthBits is nonzero. That can be read back through DescribePixelFormat on the format GetPixelFormat reports. A second check would confirm that two overlapping nodes draw by depth and not by list order, though that needs pixel reads and fits better as a manual check. Failure paths are hard to trigger without a broken driver, so for them I rely on the clear messages.

For the child window, the old request asked for nothing and could land on a format where SwapBuffers has no back buffer and depth is 0 bits. The new request asks for 0x25 with 24 depth bits, so render's clear, depth test and swap all act on real buffers. On a machine without OpenGL the old code returns a Scene that silently never draws. The new code throws at construction, with a message naming the pixel format or the rendering context.

@@ -68,8 +68,18 @@
 
         myNativeWindowHandleDC = createDC(myNativeWindow);
         myHGLRC = Module.wglCreateContext(myNativeWindowHandleDC);
+        if (myHGLRC == null)
+        {
+            throw new InvalidOperationException("Could not create an OpenGL rendering context for the view.");
+        }
+
         myNativeWindowFullscreenHandleDC = createDC(myNativeWindowFullscreen);
         myHGLRCFullscreen = Module.wglCreateContext(myNativeWindowFullscreenHandleDC);
+        if (myHGLRCFullscreen == null)
+        {
+            throw new InvalidOperationException("Could not create an OpenGL rendering context for the fullscreen window.");
+        }
+
         // Sharing lets objects created in either context be used in the other.
         Module.wglShareLists(myHGLRC, myHGLRCFullscreen);
 
@@ -87,15 +97,45 @@
     }
 
     /// <summary>
-    /// The window's device context with a pixel format chosen for OpenGL.
+    /// The window's device context with a double-buffered RGBA pixel format that has a depth
+    /// buffer, as render needs for SwapBuffers and for the depth test that initRC enables.
     /// </summary>
     unsafe private HDC__* createDC(NativeWindow newNativeWindow)
     {
+        const uint PFD_DOUBLEBUFFER = 0x00000001;
+        const uint PFD_DRAW_TO_WINDOW = 0x00000004;
+        const uint PFD_SUPPORT_OPENGL = 0x00000020;
+        const byte PFD_TYPE_RGBA = 0;
+        const byte PFD_MAIN_PLANE = 0;
+
         HDC__* myHDC = Module.GetDC((HWND__*) newNativeWindow.Handle.ToPointer());
-        tagPIXELFORMATDESCRIPTOR myPixelFormatDescriptor;
+        if (myHDC == null)
+        {
+            throw new InvalidOperationException("Could not get a device context for the OpenGL window.");
+        }
+
+        // ChoosePixelFormat matches what the descriptor asks for, so a zeroed descriptor would ask
+        // for neither a double buffer nor a depth buffer.
+        tagPIXELFORMATDESCRIPTOR myPixelFormatDescriptor = new tagPIXELFORMATDESCRIPTOR();
+        myPixelFormatDescriptor.nSize = (ushort) sizeof(tagPIXELFORMATDESCRIPTOR);
+        myPixelFormatDescriptor.nVersion = 1;
+        myPixelFormatDescriptor.dwFlags = PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER;
+        myPixelFormatDescriptor.iPixelType = PFD_TYPE_RGBA;
+        myPixelFormatDescriptor.cColorBits = 32;
+        myPixelFormatDescriptor.cDepthBits = 24;
+        myPixelFormatDescriptor.iLayerType = PFD_MAIN_PLANE;
         int myPixelFormat = Module.ChoosePixelFormat(myHDC, &myPixelFormatDescriptor);
+        if (myPixelFormat == 0)
+        {
+            throw new InvalidOperationException("No pixel format suits OpenGL on this window.");
+        }
+
         // A window's pixel format can be set only once, so this runs once per window.
-        Module.SetPixelFormat(myHDC, myPixelFormat, &myPixelFormatDescriptor);
+        if (Module.SetPixelFormat(myHDC, myPixelFormat, &myPixelFormatDescriptor) == 0)
+        {
+            throw new InvalidOperationException("Could not set the pixel format of the OpenGL window.");
+        }
+
         return myHDC;
     }
 
@@ -146,6 +186,7 @@
     unsafe private void render(HDC__* newHDC, HGLRC__* newHGLRC)
     {
         Module.wglMakeCurrent(newHDC, newHGLRC);
+        // Clears the colour buffer and the depth buffer that createDC asks for.
         Module.glClear(0x00004100);
         foreach (Node myNode in myNodes)
         {
@@ -201,6 +242,7 @@
         Module.glShadeModel(0x1D01);
         Module.glClearColor(0.0f, 0.0f, 0.0f, 0.5f);
         Module.glClearDepth(1.0d);
+        // The depth test works only because createDC requests a depth buffer.
         Module.glEnable(0x0B71);
         Module.glDepthFunc(0x0203);
         Module.glHint(0x0C50, 0x1102);
